The undo, redo and delete verbs are harder to read than their small jobs deserve. Undo counts the matching transactions and then searches for the same one again. Redo spells out the last index twice and calls its entry `transaction2`. The delete availability check tests for an empty selection last, so it needs a comment to explain why the earlier test lets one through. Please make each verb settle directly whether there is anything to act on, and then act on it under a clear name. This is a readability cleanup: behaviour must stay exactly as it is.

All three verbs ask whether there is something to work on, and Undo and Delete ask it in a roundabout way. Undo calls `Count(Affects)` on `UndoTransactions`, compares the result with zero, and then calls `Last(Affects)` to find the entry it wanted all along. The number itself is never used. The reader has to notice that both calls share one predicate before trusting that `Last` cannot throw on a list with no match.

In Undo I want one search whose result answers both questions. `LastOrDefault(Affects)` returns the newest qualifying transaction, or null when none qualifies, and a null test replaces the count. `System.Linq` already supplies `Count` and `Last` here, so nothing new has to be imported. I considered `Any(Affects)` followed by `Last(Affects)`. That would state the test better, but it would still search twice and leave the same link between two calls for the reader to verify.

Take `UndoTransactions` holding A, B and C in that order, with only A flagged `F10Screen` and `F10Only` set. Today the count is 1, `Last` returns A, and `Remove` leaves B and C. With the single search, `LastOrDefault` returns A and the same two entries remain. If the list holds only B and C, today's count is 0 and the method returns before `DeselectAll`. The new result is null, and the null test also returns before `DeselectAll`, so the selection survives in both versions.

The one shift in order is that the search now runs before `DeselectAll` instead of after it. That matters only if deselecting shapes adds or removes stored transactions, which it probably does not, but it is worth confirming in `DeselectAll`. I keep the existing `Remove` call rather than switching to an index, because the search yields the transaction itself and the removal already works from that.

Redo has a different form of the same awkwardness. `Action.CurrentDocument.RedoTransactions.Count - 1` appears in full both when reading the entry and when removing it, and the entry is named `transaction2` only to avoid the `transaction` parameter. With three redo entries, both expressions evaluate to 2. Storing that value once as `newest` gives the same read at index 2 and the same removal at index 2. The entry becomes `transactionToRedo`, which matches `transactionToUndo`. I prefer the index to `Last()` because `RemoveAt` needs it anyway. The index also has to be computed after `ConcludeOngoing`, as it is now, since concluding a shape could conceivably alter the list.

Both Trigger methods also repeat `Action.CurrentDocument` on almost every line, which hides the movement from one list to the other. A local `document` makes that movement plain. It assumes that the current document is not replaced while one of its transactions is being undone, redone or repainted, which would be surprising and is probably never the case. In Undo I read it after the ongoing shape has been concluded, just where the first access stands today. The comparisons before assigning `Changed` stay, because its setter may well do more than store a value.

The delete check calls `All` on `SelectedShapes` first. For an empty selection `All` returns true, so control reaches the final `SelectedCount > 0` test, and a comment exists only to explain that. Testing `SelectedCount == 0` first returns false at once for the empty case, and the comment is no longer needed. When shapes are selected, `All` still runs before `SelectionNotProtected`, and the latter is still reached only if every selected shape allows deletion. With one deletable, unprotected shape selected, both versions return true.

Tests should pin down the results rather than the form. For Undo, that means a flagged entry beneath unflagged ones, a list with no flagged entry where the selection is kept, and `Changed` returning to `ChangedAtStart`. For Redo, it means that the newest of several entries moves to `UndoTransactions` and the others stay in order. For the delete check, it means an empty selection, a shape that disallows deletion, and a protected shape, all giving false.

@@ -25,18 +25,19 @@
             bool editingShape = pnlView.OngoingShape != null;
             pnlView.ConcludeOngoing(false);
             if (editingShape) return;
+            var document = Action.CurrentDocument;
             // With F10Only set, only F10Screen transactions count, so newer unflagged transactions
-            // are passed over and left in place.
-            if (Action.CurrentDocument.UndoTransactions.Count(Affects) == 0) return;
+            // are passed over and left in place. The result is null if no transaction qualifies.
+            Transaction transactionToUndo = document.UndoTransactions.LastOrDefault(Affects);
+            if (transactionToUndo == null) return;
             Action.CurrentPage.DeselectAll();
-            Transaction transactionToUndo = Action.CurrentDocument.UndoTransactions.Last(Affects);
-            Action.CurrentDocument.UndoTransactions.Remove(transactionToUndo);
+            document.UndoTransactions.Remove(transactionToUndo);
             transactionToUndo.Undo();
             pnlView.InvalidateAll(InvalidationBuffer.All);
-            Action.CurrentDocument.RedoTransactions.Add(transactionToUndo);
+            document.RedoTransactions.Add(transactionToUndo);
             // Restoring ChangedAtStart means undoing back to the state the document had when it
             // was last unchanged clears the modified flag again.
-            if (Action.CurrentDocument.Changed != transactionToUndo.ChangedAtStart) Action.CurrentDocument.Changed = transactionToUndo.ChangedAtStart;
+            if (document.Changed != transactionToUndo.ChangedAtStart) document.Changed = transactionToUndo.ChangedAtStart;
             Action.Editor.IndirectEffectsUndoRedo(transactionToUndo, true);
             Shape.RestoreCaretState(transactionToUndo);
             pnlView.ClearJumpTargets(false);
@@ -61,16 +62,20 @@
     {
         public override void Trigger(ClickPosition.Sources source, EditableView pnlView, Transaction transaction)
         {
-            if (Action.CurrentDocument.RedoTransactions.Count == 0) return;
+            var document = Action.CurrentDocument;
+            if (document.RedoTransactions.Count == 0) return;
             pnlView.ConcludeOngoing(false);
             Action.CurrentPage.DeselectAll();
-            Transaction transaction2 = Action.CurrentDocument.RedoTransactions[Action.CurrentDocument.RedoTransactions.Count - 1];
-            Action.CurrentDocument.RedoTransactions.RemoveAt(Action.CurrentDocument.RedoTransactions.Count - 1);
-            transaction2.Undo();
+            // The index is taken only now, in case concluding the ongoing shape altered the list.
+            int newest = document.RedoTransactions.Count - 1;
+            Transaction transactionToRedo = document.RedoTransactions[newest];
+            document.RedoTransactions.RemoveAt(newest);
+            // A transaction's Undo works in both directions, so it also performs the redo.
+            transactionToRedo.Undo();
             pnlView.InvalidateAll(InvalidationBuffer.All);
-            Action.CurrentDocument.UndoTransactions.Add(transaction2);
-            if (!Action.CurrentDocument.Changed) Action.CurrentDocument.Changed = true;
-            Action.Editor.IndirectEffectsUndoRedo(transaction2, false);
+            document.UndoTransactions.Add(transactionToRedo);
+            if (!document.Changed) document.Changed = true;
+            Action.Editor.IndirectEffectsUndoRedo(transactionToRedo, false);
         }
 
         public override bool IsApplicable2(EditableView pnlView)
@@ -91,10 +96,9 @@
         public override bool IsApplicable2(EditableView pnlView)
         {
             if (pnlView.OngoingShape != null) return false;
-            // All returns true on an empty selection, so the SelectedCount test below is what
-            // rejects an empty one.
+            if (Action.CurrentPage.SelectedCount == 0) return false;
             if (!Action.CurrentPage.SelectedShapes.All(S => S.Allows.HasFlag(Shape.AllowedActions.Delete))) return false;
-            return (Action.CurrentPage.SelectedCount > 0) && SelectionNotProtected(Shape.ProtectOptions.Protect);
+            return SelectionNotProtected(Shape.ProtectOptions.Protect);
         }
 
         public override Action.HideMenuTypes HideFromMenuIfUnavailable => Action.HideMenuTypes.NeverHidden;
